Which map events can be seen through fog is decided only by event type: ports, chests, gold, diamonds and bosses stay visible, everything else is hidden. A map cannot show one particular event as a lure on an unexplored tile, or keep one particular chest secret until its tile is explored.

Let calling code choose this for a single event, in either direction. A model that already exists should follow the choice at once; one that fog kept from loading may wait for its next load. Events nobody configures must behave as today, and giving an element new data returns it to the type's behaviour.

Fog visibility on an event element depends on three things today: the event's type, whether the base tile is active and, in the toggle, what CanHandleFog returns. CheckFogDisplay starts with a fixed list of five types, port, chest, gold, diamond and boss, that are never fogged, and its comment says every other type is hidden exactly while the tile is inactive. Nothing on the element itself can say otherwise, so two chests on two unexplored tiles always get the same answer.

HandleFogDisplay holds a second, shorter list. Ports and chests return before the toggle, while gold, diamonds and bosses go on through it, and there an unexplored tile shows the model while CanHandleFog is false and hides it once that turns true. The two lists differ on purpose, as the existing comments say, so I must not fold them into one. Whatever I add has to answer both questions separately: is this event fogged, and does the toggle touch its model.

What is missing is therefore a per-element choice that sits above the type. I want three states: follow the type, stay visible through the fog, and stay hidden until the tile is explored. A plain boolean would cover only one direction, or would lose the ability to say that nobody has chosen anything. That last state matters, because it is the one every existing element is in, and it has to give exactly the current answers.

I make the choice a small enum nested in the class, FogDisplayMode, with ByType as its first member and so its default value. It is set through SetFogDisplay and can be read back through a FogDisplay property. I prefer a method to a settable property because the call does more than store a value: it also brings an existing model in line. A serialized inspector field would be of little use, since MapUtil creates these elements in code by adding the component to a fresh GameObject, so there is no prefab on which a designer could tick anything.

Another way would be to let each event behaviour object answer the question. That still ties the answer to the type, because SetData picks the behaviour from the type's name, and it would also mean changing the behaviour base class. Extending the two hard-coded lists has the same flaw. The element is the thing that stands for one event on one tile, so the override belongs there.

In CheckFogDisplay the explicit modes come first. Visible through fog returns false whatever the tile's state. Hidden until explored returns the negation of the tile's Active flag, which is the rule the comment already gives for ordinary types. Only when neither applies does the five-type test run, and that test stays as it stands. Its comment needs a small correction, since "never fogged" is true only by default once an override exists.

For the toggle I move the port and chest test into FollowsFogToggle and let the modes answer there too. An event that is visible through fog does not follow the toggle, just as ports and chests do not today. An event hidden until explored does follow it, even if it is a chest. The toggle body becomes ApplyFogToggle, so that SetFogDisplay can run it without calling HandleFogDisplay. That method begins with the base implementation, and I do not want to trigger whatever the base does merely because a visibility choice changes.

The toggle needs one more condition. On an unexplored tile it shows the model while CanHandleFog is false, which would contradict a promise to hide the event until the tile is explored. So the showing branch now also requires that the mode is not HiddenUntilExplored. In the default mode the first half of that condition is always true and CanHandleFog is still asked exactly as before.

Take a chest on an inactive tile. Today CheckFogDisplay returns false and HandleFogDisplay returns before touching the model, so the chest is visible. With HiddenUntilExplored, CheckFogDisplay returns true, FollowsFogToggle returns true, and ApplyFogToggle takes the hiding branch even when CanHandleFog is false. Once the tile is active, CheckFogDisplay returns false for the same chest. Left at ByType, it gives false and an untouched model, as now.

Now take an event outside the five types, also on an inactive tile. Today it counts as fogged, and if it has a model, CanHandleFog decides whether that model shows. With VisibleThroughFog, CheckFogDisplay returns false and the toggle is skipped, so it behaves as a port does. If the mode changes while the toggle has its model hidden, SetFogDisplay sees that the event followed the toggle before and no longer does, and activates the model. Without that step the model would stay hidden, because nothing in the toggle would ever run for it again.

That step is deliberately narrow. When a chest goes from ByType to VisibleThroughFog, it did not follow the toggle before and does not afterwards, so SetFogDisplay leaves its model alone. If a chest's own behaviour object has deactivated the model for some reason, the call does not bring it back.

Timing is the remaining difficulty. CheckFogDisplay probably decides whether a model is loaded at all, so the natural moment to choose is after SetData and before the element is shown. If a chest is told to hide after its model has already been requested, ModelOperate is the place to catch it: on an inactive tile it already tints the model with SetColor(true), and now it also deactivates the model in the hidden mode. The opposite case, an event made visible after fog has kept it from loading, gets its model only at its next load. I accept that rather than force a load, since starting one from here could collide with one already running. It still has to be checked that whatever loads an ordinary event's model on exploration does the same for a hidden chest.

SetData puts the mode back to ByType. The choice belongs to the event, and an element that is handed other data should not carry over a secret or a lure from the previous one. The price is an ordering rule, which I state in the comment on SetFogDisplay: call it after SetData. In ByType the method also reads the event's type, so it needs the data to be in place anyway.

Tests should pin the default first: for a port, a gold event and an ordinary type, on active and inactive tiles and with both answers from CanHandleFog, CheckFogDisplay and the model's active state match today's. Then each override needs the same grid, with a hidden chest staying inactive while CanHandleFog is false as the most telling case. Two transitions deserve their own checks: leaving the hidden mode on an unexplored tile shows a chest's model again, and a second SetData brings FogDisplay back to ByType.

@@ -2,8 +2,8 @@
  * Event element on a tile. SetData creates the event's behaviour object by reflection from the
  * event type's name, and the model path, model setup and mouse presses are all delegated to that
  * object. While the tile is unexplored, most event models are hidden under fog, but ports, chests,
- * gold, diamonds and bosses stay visible. Clicks on an unexplored tile show a hint instead of
- * reaching the event.
+ * gold, diamonds and bosses stay visible. SetFogDisplay overrides that choice for a single event.
+ * Clicks on an unexplored tile show a hint instead of reaching the event.
  */
 using UnityEngine;
 
@@ -17,6 +17,23 @@
             return eventData;
         }
     }
+    public enum FogDisplayMode
+    {
+        // The event type decides.
+        ByType,
+        // The event can be seen on an unexplored tile, whatever its type.
+        VisibleThroughFog,
+        // The event stays out of sight until its tile is explored, whatever its type.
+        HiddenUntilExplored,
+    }
+    FogDisplayMode fogDisplay = FogDisplayMode.ByType;
+    public FogDisplayMode FogDisplay
+    {
+        get
+        {
+            return fogDisplay;
+        }
+    }
     MapElemEventBase eventScript;
     public MapElemEventBase EventScript
     {
@@ -30,6 +47,8 @@
     {
         base.SetData(data, manager);
         eventData = data as MapElemEventData;
+        // The mode belongs to the event, so new data starts from the type's behaviour again.
+        fogDisplay = FogDisplayMode.ByType;
         string type = eventData.EType.ToString();
         // The enum name must match a MapElemEventBase class that Type.GetType can resolve;
         // otherwise GetType returns null and CreateInstance throws.
@@ -70,6 +89,11 @@
         if (!manager.MapGridData.Base.Active)
         {
             SetColor(true);
+            // The mode may have been chosen after this model was already requested.
+            if (fogDisplay == FogDisplayMode.HiddenUntilExplored && model != null)
+            {
+                model.SetActive(false);
+            }
         }
     }
 
@@ -97,8 +121,18 @@
 
     public override bool CheckFogDisplay()
     {
-        // These five types are never fogged; every other type is hidden exactly while its base
-        // tile is inactive.
+        // An explicit mode wins over the event type.
+        if (fogDisplay == FogDisplayMode.VisibleThroughFog)
+        {
+            return false;
+        }
+        if (fogDisplay == FogDisplayMode.HiddenUntilExplored)
+        {
+            return !manager.MapGridData.Base.Active;
+        }
+
+        // By default these five types are never fogged; every other type is hidden exactly while
+        // its base tile is inactive.
         if (eventData.EType == MapElemEventType.MapElemEventPort || eventData.EType == MapElemEventType.MapElemEventChest
             || eventData.EType == MapElemEventType.MapElemEventGold || eventData.EType == MapElemEventType.MapElemEventDiamond
             || eventData.EType == MapElemEventType.MapElemEventBoss)
@@ -116,18 +150,48 @@
     public override void HandleFogDisplay()
     {
         base.HandleFogDisplay();
-        // Ports and chests are left untouched, but gold, diamonds and bosses still go through the
-        // toggle below.
-        if (eventData.EType == MapElemEventType.MapElemEventPort || eventData.EType == MapElemEventType.MapElemEventChest)
-        {
-            return;
-        }
-
+        if (FollowsFogToggle())
+        {
+            ApplyFogToggle();
+        }
+    }
+
+    // Call after SetData, which puts the mode back to ByType. A model that already exists is shown
+    // or hidden at once; an event that fog kept from loading gets its model at its next load.
+    public void SetFogDisplay(FogDisplayMode mode)
+    {
+        bool toggledBefore = FollowsFogToggle();
+        fogDisplay = mode;
+        if (FollowsFogToggle())
+        {
+            ApplyFogToggle();
+        }
+        else if (toggledBefore && model != null)
+        {
+            // The toggle no longer runs for this event, so undo what it may have hidden.
+            model.SetActive(true);
+        }
+    }
+
+    bool FollowsFogToggle()
+    {
+        if (fogDisplay != FogDisplayMode.ByType)
+        {
+            return fogDisplay == FogDisplayMode.HiddenUntilExplored;
+        }
+        // By default ports and chests are left untouched, but gold, diamonds and bosses still go
+        // through the toggle.
+        return eventData.EType != MapElemEventType.MapElemEventPort && eventData.EType != MapElemEventType.MapElemEventChest;
+    }
+
+    void ApplyFogToggle()
+    {
         if (!manager.MapGridData.Base.Active)
         {
             // On an unexplored tile the model is shown while CanHandleFog is false and hidden once
-            // it returns true; the activeSelf checks skip redundant SetActive calls.
-            if (!CanHandleFog())
+            // it returns true, or hidden throughout in HiddenUntilExplored mode; the activeSelf
+            // checks skip redundant SetActive calls.
+            if (fogDisplay != FogDisplayMode.HiddenUntilExplored && !CanHandleFog())
             {
                 //没有达到可以取消迷雾的情况
                 if (model != null && !model.activeSelf)
